The step holders document ranges for motor power, steering and block stretch, but whatever is passed when one is built goes straight through. A power of 150, a steering of 250, a stretch of 0.5 or a NaN travels on to everything that reads the holder. Building a holder from such values should give one that lies within the documented ranges, without failing. NaN should become a standstill for motors and the smallest size for dimensions. A tank move that asks for too much should keep the proportion between its sides, so the robot still turns. In-range values must come through unchanged.

The comment at the top is frank about the weakness: nothing clamps values, so producers and consumers must keep the ranges themselves. The constructors of the holders with documented ranges bear that out, since each one copies its arguments into fields and does nothing else. The documented range for power is therefore only a request, and any producer that forgets it puts a bad number into a holder that looks perfectly normal.

The callers give that some weight. The parser casts a parsed number to float and builds a MotorOn from it, and step expansion reads power and steering out of the holders and does arithmetic on them. A check in each producer and each consumer would have to be repeated and kept in step. The constructor is the one point that such values pass through, so I want the range enforced there.

The first decision is whether to throw or to clamp. Throwing would be stricter, but these holders are probably also built while a saved program is loaded, and one excessive number would then stop the whole program from opening. A motor asked for 150 has an obvious closest meaning, which is full power. Clamping keeps such programs usable and leaves every correct caller alone, so I clamp.

NaN needs its own rule. It fails every comparison, so a clamp written as two comparisons would hand it back untouched. It also has no nearest bound. For power and steering I take 0, because standing still or going straight is the least surprising result for a number that means nothing. For the stretch values 0 is outside the range, so there I take the minimum, 1.0. Infinity does compare properly and simply lands on the bound of its sign. That matters for the parser's cast, because a double too large for float becomes infinity.

Single motors are then easy. Today new MotorOn(150) stores 150; afterwards it stores 100, while -100, 0 and 37.5 are stored exactly as given. For the steering move, power and steering are separate quantities with separate spans, so each is clamped by itself: power -150 with steering 250 is stored as is today and becomes -100 with 200.

The tank move is the case where the obvious approach goes wrong. If I clamped each side separately, a left of 200 and a right of 100 would become 100 and 100, and a curve would turn into a straight line. Step expansion takes the stronger side as the wanted power and works with a ratio for the difference, so the proportion between the sides is what carries the shape of the move. I scale both sides by the larger magnitude instead: 200 and 100 are stored unchanged now and become 100 and 50 afterwards. The scaling only happens when the larger magnitude exceeds 100, so a pair such as 80 and -40 is not touched by any arithmetic.

Scaling brings its own trap with infinity, because infinity divided by infinity is NaN, which would bring back the very value I am trying to keep out. I first bring both sides into the finite float range, so that infinity becomes the largest finite float and the division is defined. Infinity and 50 then gives 100 on the left and practically 0 on the right. I divide before multiplying so that the larger side is exactly 1 or -1 in between and ends at exactly 100 or -100, with no rounding past the limit. A NaN on one side becomes 0 while the other side keeps its value, which does mean a pivot, but I see no better reading of half a command.

For StretchableDimensions the three values have nothing to do with each other here, so they are clamped one by one to 1.0 through 3.0. A width of 0.5 becomes 1.0 and a height of 4 becomes 3.0. One producer fills them from the sizes of a view, and the program builder writes them out again as w, htop and hbot. The names and types there stay as they are. It still has to be checked that no view legitimately uses a size outside the documented range.

There is a limit to what this covers. The fields are public and writable, so code that assigns to them directly bypasses the constructor, and a default dimensions value still holds zeros. Closing that would mean turning the fields into properties, which could disturb serialization and other readers, so I leave them alone and have the comments say plainly that only the constructors clamp. The top comment would otherwise be false.

Tests should pin the exact bounds, values just past them, NaN and both infinities for each constructor. For the tank move they should also cover 200 and 100, the mirrored and negative pairs, and a pair with both sides infinite. In-range inputs should be compared for exact equality, since that is the promise existing callers depend on.

@@ -4,8 +4,35 @@
 namespace EV3Programs.Representation
 {
     /// <summary>
-    /// Plain data holders; nothing here clamps values, so producers and consumers must keep the
-    /// ranges in the comments.
+    /// Brings values into the ranges that the comments in this file give for them.
+    /// </summary>
+    internal static class StepRange
+    {
+        public const float MaxPower = 100.0f;
+        public const float MaxSteering = 200.0f;
+        public const float MinStretch = 1.0f;
+        public const float MaxStretch = 3.0f;
+
+        /// <summary>
+        /// NaN fails every comparison and has no nearest bound, so it becomes ifNaN instead.
+        /// </summary>
+        public static float Clamp(float value, float min, float max, float ifNaN)
+        {
+            if (float.IsNaN(value)) return ifNaN;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        public static float ClampPower(float value)
+        {
+            return Clamp(value, -MaxPower, MaxPower, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Plain data holders. The constructors clamp to the ranges in the comments, but the fields are
+    /// open: code that writes to them directly must keep the ranges itself.
     /// </summary>
     public struct MotorOn : ISerializedObject
     {
@@ -14,7 +41,7 @@
 
         public MotorOn(float power)
         {
-            this.power = power;
+            this.power = StepRange.ClampPower(power);
         }
     }
 
@@ -37,8 +64,20 @@
 
         public DualMotorOn(float power_left, float power_right)
         {
-            this.power_left = power_left;
-            this.power_right = power_right;
+            // Infinity becomes the largest finite float, so that the division below is defined.
+            float left = StepRange.Clamp(power_left, float.MinValue, float.MaxValue, 0.0f);
+            float right = StepRange.Clamp(power_right, float.MinValue, float.MaxValue, 0.0f);
+
+            float largest = Math.Max(Math.Abs(left), Math.Abs(right));
+            if (largest > StepRange.MaxPower)
+            {
+                // Scale both sides alike; clamping each on its own would straighten a curve.
+                left = left / largest * StepRange.MaxPower;
+                right = right / largest * StepRange.MaxPower;
+            }
+
+            this.power_left = left;
+            this.power_right = right;
         }
     }
 
@@ -51,12 +90,12 @@
         public float steering;
 
         /// <summary>
-        /// Steering has twice the span of power, -200 to 200.
+        /// Steering has twice the span of power, -200 to 200. Each is clamped on its own.
         /// </summary>
         public MotorSteeringOn(float power, float steering)
         {
-            this.power = power;
-            this.steering = steering;
+            this.power = StepRange.ClampPower(power);
+            this.steering = StepRange.Clamp(steering, -StepRange.MaxSteering, StepRange.MaxSteering, 0.0f);
         }
     }
 
@@ -92,11 +131,14 @@
         public float htop;
         public float hbot;
 
+        /// <summary>
+        /// Values outside 1.0 to 3.0 are clamped, and NaN becomes the smallest size.
+        /// </summary>
         public StretchableDimensions(float w, float htop, float hbot)
         {
-            this.w = w;
-            this.htop = htop;
-            this.hbot = hbot;
+            this.w = StepRange.Clamp(w, StepRange.MinStretch, StepRange.MaxStretch, StepRange.MinStretch);
+            this.htop = StepRange.Clamp(htop, StepRange.MinStretch, StepRange.MaxStretch, StepRange.MinStretch);
+            this.hbot = StepRange.Clamp(hbot, StepRange.MinStretch, StepRange.MaxStretch, StepRange.MinStretch);
         }
     }
 
